CalculateAverageReward works out the customers of an average spin from the plain table values only. It ignores an active doubler, and it counts nothing for Shield sectors even when the player is in a state where those sectors pay replacement customers. For such players the figure is lower than what the wheel really hands out. Callers should be able to ask for the average as the player would be paid right now, with both effects included. Anyone who does not ask for that must keep getting today's plain table figure, and what a spin pays must not change.

CalculateAverageReward promises the customers and cash that one spin gives on average, but its customer side knows only one source. For a Customer row it adds row.Probability * row.Value to customerSum, and the comment beside it admits that the doubler is left out, unlike in CalculateRewardValue. The next branch deals with Chance rows and feeds cashSum. A Shield row matches neither test, so it contributes no customers at all.

That is too low in two situations. While the doubler runs, Customer sectors pay twice their row value. And GiveReward, in its Shield case, hands out Config.GameConfiguration.MaxShieldsReplacementCustomers when Player.Shields has reached MaxShields or when the StealTargetShieldFound flag is not set yet. The second condition probably holds for every new player, so Shield sectors are a real source of customers early on, and the average says nothing about it.

I do not want to correct the figure for everyone. The method is public, and the model can be reached from anywhere through the static Spinner property on Economy, so other code may call it with the two out arguments. Some of that code may want the plain value on purpose, for instance to size something that should not swing when a doubler is bought; that still has to be checked. So the player-aware figure becomes an optional last parameter, asPaidNow, which defaults to false. A call with two arguments still compiles and still gets the plain table average.

One option covers both effects, rather than a separate switch for the doubler and another for shields. The question a caller has is what the next spin is worth to this player, and an answer that includes the doubler but skips the replacement customers would again be wrong, only less visibly. Cash needs no such treatment here: the doubler concerns customers, and the Chance branch stays exactly as it is whichever way the method is called.

The rule for when a shield turns into customers is the part I do not want to write twice. If the average carried its own copy of that condition, a later change in GiveReward would quietly make the two disagree. I move the condition into a private ShieldPaysCustomers, together with the comment that explains it, and let both places ask it. The test itself is the same, >= and || included, so a Shield win pays as before. The doubler check is a single comparison of Player.SpinnerDoublerActivated with 0, so I evaluate it inline, where it is used.

Take a table with a Customer row of probability 50 and value 10 and a Shield row of probability 50, replacement customers of 20, full shields and an active doubler. Today customerSum ends at 500, which over a total probability of 100 should come out as 5 customers. With asPaidNow the Customer row adds 50 * 20 = 1000 and the Shield row adds another 50 * 20 = 1000, so the sum is 2000 and the average 20. Without the option the sum is still 500.

Some details need care. The replacement customers must not be doubled, because GiveReward passes the configured amount straight to Economy.AddCustomers. A player one shield below the maximum with the flag set would receive a shield, so the Shield row has to add nothing. A player with no shields at all but without the flag does get customers, so the row has to count. The result describes the player's state at the moment of the call; a spin that fills the last shield slot changes the next answer, which is what the option means.

A test should pin down the two-argument call first: with a doubler active and shields full it gives the same number as with neither. Then, with asPaidNow, it should check the doubler alone, full shields alone, the missing flag alone and everything together, along with the one-below-maximum case. It is also worth asserting that cash is equal with and without the option, and that a Shield win still pays customers in exactly the states where the average counts them.

@@ -308,9 +308,13 @@
         /// <summary>
         /// The customers and the cash one spin of the current table gives on average: Customer
         /// sectors and the Cash rewards of the Chance sector, weighted by Probability and by the
-        /// chance rows the player's level can draw.
-        /// </summary>
-        public void         CalculateAverageReward(out long customers, out BigInt cash)
+        /// chance rows the player's level can draw. By default only the plain table values count.
+        /// With asPaidNow the customers follow the player's present state, as a spin would: an
+        /// active doubler doubles the Customer sectors, and Shield sectors count the replacement
+        /// customers whenever they would pay those instead of a shield. The cash is the same
+        /// either way.
+        /// </summary>
+        public void         CalculateAverageReward(out long customers, out BigInt cash, bool asPaidNow = false)
         {
             long        probabilitySum  = 0;
             long        customerSum     = 0;
@@ -326,8 +330,18 @@
 
                 if (row.Sector == "Customer")
                 {
-                    // The doubler is not applied here, unlike in CalculateRewardValue.
-                    customerSum += row.Probability * row.Value;
+                    // The doubler is applied only for asPaidNow, and then in the same way as in
+                    // CalculateRewardValue.
+                    bool    doubled     = asPaidNow && Player.SpinnerDoublerActivated > 0;
+                    long    value       = doubled ? row.Value * 2 : row.Value;
+
+                    customerSum += row.Probability * value;
+                }
+                else if (asPaidNow && row.Sector == "Shield" && ShieldPaysCustomers())
+                {
+                    // The amount GiveReward pays in place of a shield. The doubler does not apply
+                    // to it.
+                    customerSum += (long)row.Probability * Config.GameConfiguration.MaxShieldsReplacementCustomers;
                 }
                 else if (row.Sector == "Chance")
                 {
@@ -482,6 +496,18 @@
         }
 
 
+        /// <summary>
+        /// Customers are paid instead of a shield when shields are at their maximum, or before the
+        /// StealTargetShieldFound flag has been set, which StealModel does when a steal runs into
+        /// a shield. GiveReward and CalculateAverageReward share this rule.
+        /// </summary>
+        private bool ShieldPaysCustomers()
+        {
+            return Player.Shields >= Config.GameConfiguration.MaxShields
+                || !Player.IsFlagSet(PlayerFlags.StealTargetShieldFound);
+        }
+
+
         private bool GiveReward(int winSector)
         {
             // The value -1 is what Spin produces when it does not spin, so no reward is given.
@@ -514,10 +540,7 @@
 
                 case "Shield":
 
-                    // Customers are paid instead of a shield when shields are at their maximum, or
-                    // before the StealTargetShieldFound flag has been set, which StealModel does
-                    // when a steal runs into a shield.
-                    if (Player.Shields >= Config.GameConfiguration.MaxShields || !Player.IsFlagSet(PlayerFlags.StealTargetShieldFound))
+                    if (ShieldPaysCustomers())
                     {
                         Analytics.Session.CustomersGainedSpin += Config.GameConfiguration.MaxShieldsReplacementCustomers;
                         Economy.AddCustomers(Config.GameConfiguration.MaxShieldsReplacementCustomers);
